Leaving SWiP on a restored split order can still go ahead when the storage behind the pending rebind is replaced, or its mapping starts to conflict, while the cashier decides or the order is re-read. The exit must be refused then, so no stale event is detached.

After the chooser popup, `OfferRecoveredPendingExit` looks the intent up again and compares generations, which is meant to catch anything that moved while the cashier was deciding. The lookup goes through `owner`, though, the storage instance already in use before the popup. If `Storage` now points at another instance, the old one still hands back its own unchanged intent. The comparison then proves only that the abandoned copy agrees with itself.

A second gap comes later. The conflict check runs before the live order is fetched, yet the event id is taken from `GetRecoveryMapping` after that, and the mapping's id wins over the ones in the intent part. A mapping that turns conflicting in between therefore supplies the id passed to `ExitSelectedRecovered`. That method or `CapturedEpoch` may do checks of its own, which still has to be confirmed, but this method should not depend on it.

I put the three conditions, same storage, same generation and no conflict, into one local function and ask it twice: right after the popup, and again once the event id has been chosen. Merely re-reading `Storage` into `owner` after the popup would be shorter, but it would carry on against a storage the cashier's choice was never checked against. Refusing is safer, and the method already answers false to a changed generation. The second check has to follow the mapping read, because a check before it would leave the same window open. A tiny window before the exit call remains; closing it would need a lock, which I don't want to hold around a host operation.

Take storage A with generation G1, replaced by B while the popup is open. Today A returns G1, the values match and the exit may proceed; with the new check A is not `Storage` and the result is false. If instead the mapping becomes conflicting during `TryGetOrderById`, today its order id goes into the exit, whereas now the method returns false first. The payment and bill handlers already branch on that result, so they need no change, and an undisturbed exit gives the same answer as before. Tests should pin down both interleavings, plus the undisturbed exit still returning true.

@@ -335,12 +335,15 @@
                 CurrentRecoveryMapping(owner, captured) == RecoveredMappingState.Conflicting) return false;
             if (confirm && view.ShowChooserPopup("SWiP — Отменить применение SWiP",
                 new[] { "Вернуться к заказу", "Продолжить без SWiP" }, -1, ButtonWidth.OneThird) != 1) return false;
+            // A replaced storage still returns its own unchanged intent, so the instance is
+            // compared as well as the generation and the mapping.
+            bool Drifted(CheckinRebindIntent latest) => !ReferenceEquals(owner, Storage) ||
+                latest?.Generation != captured.Generation ||
+                CurrentRecoveryMapping(owner, latest) == RecoveredMappingState.Conflicting;
             // The intent is looked up again after the popup; a different generation means another
             // path replaced it while the cashier decided.
             CheckinRebindIntent current = FindRecoveredIntent(owner, order.Id, order);
-            if (current?.Generation != captured.Generation ||
-                CurrentRecoveryMapping(owner, current) == RecoveredMappingState.Conflicting ||
-                operations.GetHostTerminal().Id != current.Owner) return false;
+            if (Drifted(current) || operations.GetHostTerminal().Id != current.Owner) return false;
             CheckinRebindPart part = current.Parts.Single(x => x.NativeId == order.Id);
             Guid discountType = current.RecoveredDiscountType.Value;
             IOrder fresh = operations.TryGetOrderById(order.Id);
@@ -363,6 +366,9 @@
                     // The event id comes from the current mapping, then the next part, and finally
                     // the old part.
                     string eventId = mapping?.order?.Id ?? part.Next?.order?.Id ?? part.Old.order.Id;
+                    // Checked again only after the mapping is read: the live order was fetched in
+                    // between, and an event id from a conflicting mapping must not reach the exit.
+                    if (Drifted(FindRecoveredIntent(owner, order.Id, order))) return false;
                     if (!Host.CashierFreedom.ExitSelectedRecovered(
                         prior, eventId, operations, current.RootId, discountType,
                         native => MatchesRecoveredSplitDiscount(part.Next, native, discountType, false),
